In the stepping paddle mode, each click or Space press moves the racket one position. The direction only reverses at the ends of the row, so a player who wants to go back has to walk all the way to the end. Left and Right arrow keys should step the racket one position in that direction. The next click should then carry on from there.

With control == 1, Update calls SwichMove_1 on a click or Space press and nothing else moves the racket. As I read SwichMove_1, process is the index of the next position to place, from 0 to Mom. sw_f is the current direction. The direction flips only when process reaches 0 or Mom. A player whose racket is at step 3 and moving right cannot go back to step 2 without running out to step 10 and back. Arrow keys do nothing in this mode today.

I want the new input to fit that state instead of keeping its own. A separate index would drift away from process and make the next click jump. So the arrow handler first works out the last placed index. That is probably process + 1 while sw_f is set and process - 1 otherwise. It steps that index one way, clamps it to 0..Mom, and places the racket with the same width formula SwichMove_1 uses. RacketScale / 2 twice and sidewall_scale / 2 twice are folded into one term each. It then rewrites sw_f and process so the next click continues in the arrow's direction. At index Mom it forces sw_f true, and at 0 it forces it false. This keeps process inside 0..Mom, so the end checks in SwichMove_1 still fire.

Edge cases: before any press, process is 0 and sw_f is false, so the current index comes out as -1. Either arrow then lands on index 0, the same spot the first click would use. If both arrows are pressed in one frame, Left wins. The velocity needs no extra call, because the control == 1 branch already runs CalcRacketPositionVelocity every frame. A test should check that an arrow at either end never pushes process outside 0..Mom, and that a click after an arrow moves exactly one step.

Take pre 3.64 and Mom 10, so each step is 0.364. From the start, Right today does nothing. With the new handling, Right places the racket at -1.82 and sets process to 1, so the next click goes to -1.456. Suppose the racket sits at index 3 with process 4 and sw_f false. Left places it at index 2, x = -1.092, with sw_f true and process 1. The next click then goes to index 1.

@@ -156,6 +156,11 @@
                     //動く方向切り替え動作関数呼び出し
                     SwichMove_1();
                 }
+                // 矢印キーで左右に一段ずつ直接移動する
+                if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    StepMove_1(Input.GetKeyDown(KeyCode.LeftArrow));
+                }
                 // Every frame, so the velocity falls back to zero while the racket rests.
                 CalcRacketPositionVelocity();
             }
@@ -322,6 +327,22 @@
         }
     }
 
+    //矢印キーで一段ずつ移動する関数（left が true なら左へ）
+    void StepMove_1(bool left)
+    {
+        //最後に置いた段の番号
+        int current = sw_f ? process + 1 : process - 1;
+        int target = Mathf.Clamp(current + (left ? -1 : 1), 0, Mom);
+
+        pre = move_value + move_value - RacketScale - sidewall_scale - prism_scale - prism_scale;
+        Vector3 localPos = this.transform.position;
+        this.transform.position = new Vector3(pre / Mom * target - (pre / 2), localPos.y, localPos.z);
+
+        //次のクリックが矢印の向きに続くようにし、端では折り返す
+        sw_f = target == Mom || (target != 0 && left);
+        process = sw_f ? target - 1 : target + 1;
+    }
+
     void OnCollisionExit(Collision collision)
     {
         if (collision.gameObject.tag == "Pad")
